The entries of a speech node can only be changed at the tail: growing the array adds empty entries at the end, and shrinking it drops the last ones. Anyone who wants a line in the middle, one line gone or two lines swapped has to shuffle entries by hand, and the position of the next line to show does not follow. Let callers insert an empty entry, remove an entry and move an entry at any index, with that position kept right. A node must keep at least one entry, and shrinking must not leave the position beyond the end.

A speech node is an ordered list, but the only structural operation it has is SetTextArrayLength. That function allocates an array of the new length, keeps the old entries up to that length and fills any further slots with new empty ones. It is enough for adding a line at the end or cutting lines off the end. It says nothing about the middle, which is where writing dialogue tends to need changes.

A caller can get there today by combining pieces. To put a line first in a three-entry node, it grows the array to 4, calls SetTextAndAudio to carry each entry one slot up, starting from the end, and then stores a fresh object in slot 0. SetTextAndAudio stores the reference it is given, so a caller that forgets the last step leaves slots 0 and 1 pointing at the same object, and changing the text of one changes the other.

The second half of the problem is m_CurrentSpeech. Its comment defines it as the index of the entry to show next, from 0 up to the array length. It is private, so a caller that shuffles entries through the public setters cannot correct it. Take entries A, B, C with the counter at 1, meaning A has been shown and B comes next. Removing A by copying B and C down and shrinking to 2 leaves the counter at 1, which is now C, so B is never shown.

SetTextArrayLength also breaks the stated range by itself. With three entries all shown, the counter is 3. Shrinking to 1 leaves it at 3, above the length. The node still counts as finished at that moment, but growing it again to 2 leaves the new entry at index 1 behind the counter, so it is never reached. With the counter lowered to the new length, it becomes 1 on the shrink, and the entry added afterwards is the next one to show.

I therefore want three operations on the node itself: InsertTextAndAudio, RemoveTextAndAudio and MoveTextAndAudio. They belong here because only this class can see both the array and the counter. Exposing the counter through a setter would be the smaller change, but it would push the index arithmetic onto every caller, and that arithmetic is exactly the part that is easy to get wrong.

Replacing the array with a List would make insertion and removal shorter. I reject that because m_TextAndAudio is a public array, and Initialise takes an array as well; the tree's readers build a TextAndAudio array of textcount elements and hand it over. Changing the field's type could break code that indexes it or reads its Length. Array.Copy does the shifting well enough, and System is already imported.

Insertion takes only an index and creates an empty entry, the same thing that growing the array puts in its new slots. The caller then fills it through the existing setters. Any index from 0 to the length is accepted, with the length itself meaning append. If the index lies below the counter, the counter goes up by one. For A, B, C with the counter at 1, inserting at 0 gives a blank, A, B, C and a counter of 2, so B is still next.

Inserting exactly at the counter is a choice. I leave the counter alone there, so the new entry is the next one shown. That is what someone placing a line just ahead of the upcoming one expects, and it makes appending to a finished node behave as growing does: with two entries and the counter at 2, an append at index 2 leaves the counter pointing at the new entry and the node has something to show again.

Removal is the mirror image. An index below the counter lowers it by one, and any other index leaves it. In the earlier example, removing A gives B, C with the counter at 0, so B is shown next instead of being skipped. Removing the upcoming entry itself leaves the counter in place, where the following entry has just slid in, or at the new length if there was none.

Removing the only entry needs a decision too. SetTextArrayLength ignores a length of zero or less, so through that route a node never ends up empty. I keep the same floor: removal from a node with one entry does nothing except log a warning. An author who wants the text gone can blank it with the setters, and one who wants no speech at all can presumably drop the node from the tree.

Moving looks like a removal followed by an insertion, but composing the two counter rules gives a wrong answer. Take two entries, both shown, with the counter at 2, and move index 0 to index 1. Removal lowers the counter to 1, and inserting at 1 does not raise it again, so a finished node would come back to life. I adjust the counter only when the entry crosses it: down by one when it goes from before to at or after, up by one for the opposite, and unchanged otherwise. The finished node then stays at 2.

That rule has consequences worth stating. An entry already shown and moved past the counter will be shown again, because it now lies ahead. An upcoming entry moved in front of the counter is treated as passed. Both follow from the position the caller asked for. Moving an entry onto its own index copies zero elements and changes nothing. The shift happens inside the existing array, which is safe because Array.Copy handles overlapping ranges.

The range test with its warning stands in both GetTextAndAudio and SetTextAndAudio, and the new operations need it as well. I pull it into one private check, CheckIndex, with the condition and message text as they are. The getter still returns null for a bad index and the setter still does nothing. Insertion checks for the append position first, since the length is valid there but out of range everywhere else.

Tests should pin down the order of entries and the upcoming entry after each operation, for indices below, at and above the counter, plus the append position. They should cover the refusal to remove the last remaining entry, out-of-range indices leaving the array untouched, both directions of a move, and the finished two-entry swap. One more should shrink a finished node and grow it again, then check that the added entry comes up. The entry type itself stays as it is, so I expect saved trees to be unaffected.

@@ -4,6 +4,8 @@
  * the counter on. FinishedProcessing reports true once every entry has been shown, and Reset
  * rewinds to the first entry. Initialise resolves the speaker through the character manager and
  * copies the entries. ToXML writes the node back in the layout that the tree's loader reads.
+ * Entries can also be inserted, removed and moved at any index, and the counter is adjusted to
+ * match.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Index of the entry to show next, from 0 up to the array length, where reaching the length
-	/// means finished.
+	/// means finished. The functions that resize or reorder the array adjust it, so that it stays in
+	/// this range and doesn't lose its place when entries shift.
 	/// </summary>
 	private int m_CurrentSpeech;
 
@@ -205,16 +208,34 @@
 			{
 				m_TextAndAudio[i] = i < oldArray.Length ? oldArray[i] : new TextAndAudio();
 			}
-		}
+
+			// A counter beyond the new end would skip entries that are added later.
+			if(m_CurrentSpeech > a_NewLength)
+			{
+				m_CurrentSpeech = a_NewLength;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true if a_Index refers to an entry, and logs a warning if it doesn't.
+	/// </summary>
+	private bool CheckIndex(int a_Index)
+	{
+		if(m_TextAndAudio == null || a_Index < 0 || a_Index >= m_TextAndAudio.Length)
+		{
+			Debug.LogWarning("Index [" + a_Index + "] out of range for m_TextAndAudio [" + m_TextAndAudio + "].");
+			return false;
+		}
+		return true;
 	}
 
 	public TextAndAudio GetTextAndAudio(int a_Index)
 	{
 		// An out-of-range index logs a warning and returns null. The getters built on this return
 		// null, and the setters do nothing.
-		if(m_TextAndAudio == null || a_Index < 0 || a_Index >= m_TextAndAudio.Length)
-		{
-			Debug.LogWarning("Index [" + a_Index + "] out of range for m_TextAndAudio [" + m_TextAndAudio + "].");
+		if(!CheckIndex(a_Index))
+		{
 			return null;
 		}
 		else
@@ -225,11 +246,7 @@
 
 	public void SetTextAndAudio(int a_Index, TextAndAudio a_TA)
 	{
-		if(m_TextAndAudio == null || a_Index < 0 || a_Index >= m_TextAndAudio.Length)
-		{
-			Debug.LogWarning("Index [" + a_Index + "] out of range for m_TextAndAudio [" + m_TextAndAudio + "].");
-		}
-		else
+		if(CheckIndex(a_Index))
 		{
 			m_TextAndAudio[a_Index] = a_TA;
 		}
@@ -287,6 +304,89 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds an empty entry at a_Index and shifts the later entries up. An index equal to the array
+	/// length adds the entry at the end.
+	/// </summary>
+	public void InsertTextAndAudio(int a_Index)
+	{
+		if(a_Index != GetTextArrayLength() && !CheckIndex(a_Index))
+		{
+			return;
+		}
+
+		TextAndAudio[] oldArray = m_TextAndAudio;
+		m_TextAndAudio = new TextAndAudio[oldArray.Length + 1];
+		Array.Copy(oldArray, 0, m_TextAndAudio, 0, a_Index);
+		m_TextAndAudio[a_Index] = new TextAndAudio();
+		Array.Copy(oldArray, a_Index, m_TextAndAudio, a_Index + 1, oldArray.Length - a_Index);
+
+		// An entry inserted right at the counter becomes the next one to show.
+		if(a_Index < m_CurrentSpeech)
+		{
+			m_CurrentSpeech++;
+		}
+	}
+
+	/// <summary>
+	/// Removes the entry at a_Index and shifts the later entries down. The only entry of a node is
+	/// never removed, just as SetTextArrayLength ignores a length of zero.
+	/// </summary>
+	public void RemoveTextAndAudio(int a_Index)
+	{
+		if(!CheckIndex(a_Index))
+		{
+			return;
+		}
+		if(m_TextAndAudio.Length == 1)
+		{
+			Debug.LogWarning("Can't remove the only entry of a speech node.");
+			return;
+		}
+
+		TextAndAudio[] oldArray = m_TextAndAudio;
+		m_TextAndAudio = new TextAndAudio[oldArray.Length - 1];
+		Array.Copy(oldArray, 0, m_TextAndAudio, 0, a_Index);
+		Array.Copy(oldArray, a_Index + 1, m_TextAndAudio, a_Index, m_TextAndAudio.Length - a_Index);
+
+		if(a_Index < m_CurrentSpeech)
+		{
+			m_CurrentSpeech--;
+		}
+	}
+
+	/// <summary>
+	/// Moves the entry at a_From so that it ends up at a_To, and shifts the entries in between.
+	/// </summary>
+	public void MoveTextAndAudio(int a_From, int a_To)
+	{
+		if(!CheckIndex(a_From) || !CheckIndex(a_To))
+		{
+			return;
+		}
+
+		TextAndAudio moved = m_TextAndAudio[a_From];
+		if(a_From < a_To)
+		{
+			Array.Copy(m_TextAndAudio, a_From + 1, m_TextAndAudio, a_From, a_To - a_From);
+		}
+		else
+		{
+			Array.Copy(m_TextAndAudio, a_To, m_TextAndAudio, a_To + 1, a_From - a_To);
+		}
+		m_TextAndAudio[a_To] = moved;
+
+		// The counter only changes when the entry crosses it.
+		if(a_From < m_CurrentSpeech && a_To >= m_CurrentSpeech)
+		{
+			m_CurrentSpeech--;
+		}
+		else if(a_From >= m_CurrentSpeech && a_To < m_CurrentSpeech)
+		{
+			m_CurrentSpeech++;
+		}
+	}
+
 	#endregion
 	/// <summary>
 	/// Template for a newly added speech node: one empty entry spoken by "#Self", with next set to
